Breakable objects take damage every time any PlayerWeapon-tagged collider enters their trigger. A single swing can easily register two or three times: the blade and hilt colliders both enter, or the weapon leaves and re-enters within a frame or two. Crates and enemies therefore lose health at unpredictable rates, and hit particles stack up. Designers want an optional per-object grace period after a registered hit, during which further weapon contacts are ignored. Objects that leave it at its default must behave exactly as they do today. Objects that are deactivated and later reused must start without a pending grace period.

Today `OnTriggerEnter` reacts to every entry of a collider tagged `PlayerWeapon`. Each entry subtracts `player.GetAttackStrenght()` from `health`, spawns the hit particles when the damage is positive, and checks `!(health >= 0)` to decide whether the object breaks. Nothing tracks when the previous hit happened. As a result, the number of times a swing counts depends on how many weapon colliders pass through the trigger, not on how many swings the player makes. That is a gap in this component's own job of turning swings into damage, and no other part of it covers it.

I want a public `hitCooldown` field in seconds, with a default of zero, plus a private `lastHitTime`. When the cooldown is positive and the last registered contact is less than `hitCooldown` seconds ago, the handler returns early. That means no damage, no particles and no death check. Otherwise it records `Time.time` as the new last hit and carries on as before. I considered tracking the individual colliders that already hit, for example with a set cleared in `OnTriggerExit`. That would still let two separate colliders of one weapon both count, which is exactly the case I care about, and it needs more state. A plain time window matches how designers think about hit reactions and stays one number in the inspector.

Compatibility is the main constraint. Because the whole check is wrapped in `hitCooldown > 0`, an object with the default zero never reads `Time.time` and never returns early. Existing prefabs and the current tests keep their behaviour. That includes a crate with `health` 1 dropping to 0 and surviving, and objects with `onlyInactivate` set. `health`, `onHitParticles`, `ragdollPrefab` and `onlyInactivate` keep their names and meaning. A negative cooldown behaves like zero, which is the least surprising reading of a nonsensical value.

`lastHitTime` starts at `float.NegativeInfinity`, so the first contact is never blocked. `Time.time` minus negative infinity is positive infinity, which is never less than the cooldown. Objects with `onlyInactivate` are probably reused by being switched back on, and such an object would otherwise carry its old `lastHitTime`. So I add an `OnEnable` that resets the field to negative infinity. Unity calls `OnEnable` before `Start` on the first activation too, so the initial state is the same either way. Adding the message to this class is probably safe, but I still have to check that no subclass already defines an `OnEnable` of its own.

One choice is whether a contact that deals zero damage should start the cooldown. I let every contact that gets past the tag check and the window start it, whatever the damage. The window is meant to say "this swing already counted", and the damage value belongs to the player state rather than to the swing. This also keeps the early return ahead of the damage call, so a blocked contact does no work at all.

An example: `health` 10, attack strength 4, `hitCooldown` 0.5. The blade and hilt colliders both enter at t = 2.0. Today health goes 10 → 6 → 2 and two particle systems spawn. With the new lines, the first contact takes it to 6 and records 2.0. The second contact sees 2.0 − 2.0 = 0, which is less than 0.5, and is ignored. The next swing at t = 2.6 sees 0.6, which is not less than 0.5, and brings health to 2. With `hitCooldown` left at 0, both contacts at t = 2.0 still take health to 2, exactly as now.

The header comment needs one more sentence, because it currently promises damage on each weapon entry, and I add a short comment at the new check and on the field. Tests should pin down four things. The default cooldown still lets two back-to-back entries both deal damage. A positive cooldown ignores an entry that comes inside the window and accepts one after it. An ignored entry spawns no particles. An object that is deactivated and re-enabled accepts a hit immediately.

@@ -1,7 +1,8 @@
 /*
  * Gives an object health that drops by the player's attack strength each time a
  * PlayerWeapon-tagged collider enters its trigger, with optional hit particles. When health falls
- * below zero, it spawns an optional ragdoll and is then deactivated or destroyed.
+ * below zero, it spawns an optional ragdoll and is then deactivated or destroyed. An optional
+ * hit cooldown ignores further weapon contacts for a while after each registered hit.
  */
 using System;
 using UnityEngine;
@@ -19,15 +20,36 @@
 
     public bool onlyInactivate;
 
+    // Seconds after a registered hit during which further weapon contacts are ignored. Zero (the
+    // default) or less lets every trigger entry deal damage.
+    public float hitCooldown;
+
+    private float lastHitTime = float.NegativeInfinity;
+
     public virtual void Start()
     {
         player = GameObject.FindWithTag("Player").GetComponent<PlayerController>();
+    }
+
+    // Objects that were only inactivated may be reused; they start without a pending cooldown.
+    public virtual void OnEnable()
+    {
+        lastHitTime = float.NegativeInfinity;
     }
 
     public virtual void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("PlayerWeapon"))
         {
+            // One swing can make several weapon colliders enter the trigger within a few frames;
+            // while the cooldown runs those contacts deal no damage and spawn no particles.
+            if (hitCooldown > 0)
+            {
+                if (Time.time - lastHitTime < hitCooldown)
+                    return;
+                lastHitTime = Time.time;
+            }
+
             float damage = player.GetAttackStrenght();
             health -= damage;
             // Particles only appear for positive damage, at the point on this object's bounds
